A Gemeinde item offers a normalized form of its name for searching, but nothing applies the same normalization to what a user types. Each caller has to repeat the umlaut and Sankt rules, and a postcode or a stored search term is not covered at all. The normalized name also stays stale when ortname is assigned again after the first read.

Let the items answer a typed search themselves, by name, plz and suchbegriffe, and return the hits in a sensible order with the best name matches first. The normalized name must follow ortname. Keep the JSON unchanged.

The getter of searchModifiedOrtname lowercases ortname, spells out ß, ä, ö and ü, and shortens "sankt " to "st. ". That is half of a search. The other half, bringing the typed text into the same form, is missing here, because the replacements are written directly into the getter and work only on ortname. Anyone who compares user input with this property has to copy six rules and keep them in step.

A concrete input shows the gap. For an item whose ortname is "Sankt Pölten", searchModifiedOrtname gives "st. poelten". If a caller checks whether that contains the typed text "Sankt Pölten", the answer is no, although the user typed the exact name. Lowercasing the input alone does not help either, since "sankt pölten" is still a different string.

There is a second fault in the same getter. The cached value is built when the field is null or empty and is reused from then on, while the setter of ortname only calls SetProperty. If ortname is "Wörgl" and the property is read once, it holds "woergl". When "Kufstein" is assigned afterwards, the property still returns "woergl". Any search built on top of it would find the item under its old name, so this has to be fixed together with the search.

I move the replacements into one static helper, normalizeSearchText, and let both the item's texts and the typed text go through it. The order of the replacements stays as it is, because lowercasing must come first for capital umlauts and a leading Sankt to be caught. The alternative is to publish only the helper and leave the comparison to callers, but then each caller would still decide alone how plz and suchbegriffe count and how hits are sorted.

The typed text is split into words at spaces and commas, and every word has to be found. I prefer this to one Contains call on the whole text because people type "Pölten Sankt" or "3100 Pölten", and because it forgives a missing dot. "St Pölten" becomes the words "st" and "poelten", both of which occur in "st. poelten", so the item is found although the whole phrase "st poelten" is not part of the name.

The Sankt rule needs one extra step for typed text. The replacement looks for "sankt " with a trailing space, so a user who has typed only "Sankt" would keep "sankt" and miss every name that was shortened to "st. ". After splitting, a word that equals "sankt" is therefore turned into "st.". I do this on the words and not in the shared helper, so searchModifiedOrtname keeps returning exactly what it returns today for a given ortname.

A plain yes or no would be enough to filter, but not to order the hits. Typing "Wien" should put Wien before Wiener Neustadt, and both before a place that merely mentions wien in suchbegriffe. I introduce an enum, jsonGemeindeMatch, with ascending values: NameExact is best, then NameStart, NamePart and AnyField, and None means no hit. For "Wien" the first item gets NameExact and the second gets NameStart, because "wiener neustadt" begins with "wien".

A plz is compared from its beginning and not anywhere inside. Typing "31" should find "3100", but it should not find "1310" just because the digits occur in the middle. In suchbegriffe I use Contains on the normalized text. How the terms are separated in that string is not something these lines settle, and with a word-wise Contains it does not matter, so I make no assumption about the format.

The program already holds these items in a List&lt;jsonGemeindeListItem&gt;, so a static search method that takes a sequence and returns such a list fits what callers have. It splits the typed text once and reuses the words for every item. Hits are sorted by match descending and then by ortname. An instance method, getSearchMatch, answers the same question for a single item.

Blank input needs a decision. For a single item there is nothing to match, so getSearchMatch returns None. For the whole list I return all items in their given order, because an empty search field normally means that no filter is active. Null, spaces and a lone comma are all treated this way, since none of them yields a word.

Missing values in the data must not break a search over a whole list. Today searchModifiedOrtname throws a NullReferenceException when ortname is null, because it calls ToLower on it, and I leave that property's behaviour alone. The match treats a null ortname as an empty name, a null plz as no hit and null suchbegriffe as empty text. An item without a name can therefore still be found by its plz.

For the caches, the setters of ortname and suchbegriffe clear the stored form before they call SetProperty. SetProperty probably raises the change notification itself, and a handler that reads the search form at that moment should get the new value. Clearing afterwards would hand such a handler the stale text. If the same value is assigned again, the only cost is one more normalization.

Nothing changes in the JSON. The class opts in with DataContract, and neither the new cache nor the new methods carry DataMember. The comparisons of name and plz starts use StringComparison.Ordinal, because the normalized strings should be compared character by character and not by culture rules. One limit remains: while someone is still typing, "sank" does not match "st. poelten", and the hit appears once the word is complete.

Tests should pin down that "Sankt Pölten", "st. pölten" and "SANKT POELTEN" all give NameExact for an ortname of "Sankt Pölten", that "St Pölten" gives NamePart, and that "31" gives AnyField for a plz of "3100" while a plz of "1310" gives None. They should also reassign ortname after a first read and expect the new search form, check that Wien comes before Wiener Neustadt, and check that blank input returns the full list in its original order.

@@ -4,9 +4,12 @@
  * through the base class's SetProperty, so setter behaviour comes from jsonDataItem. Because both
  * classes opt in with DataContract, only members marked DataMember take part in serialization.
  * searchModifiedOrtname, Latitude and Longitude are derived from the stored strings when read and
- * are never written back to JSON.
+ * are never written back to JSON. The search members compare a typed text with ortname, plz and
+ * suchbegriffe; both sides go through the same normalization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +20,23 @@
 
 namespace zentero.data.json
 {
+    /// <summary>
+    /// How well an item fits a search text. The values ascend, so a higher value is a better match.
+    /// </summary>
+    public enum jsonGemeindeMatch
+    {
+        /// <summary>A word was not found, or there was no word to look for.</summary>
+        None = 0,
+        /// <summary>Every word was found, but not all of them in ortname.</summary>
+        AnyField = 1,
+        /// <summary>Every word was found in ortname.</summary>
+        NamePart = 2,
+        /// <summary>ortname begins with the search text.</summary>
+        NameStart = 3,
+        /// <summary>ortname equals the search text.</summary>
+        NameExact = 4
+    }
+
     [DataContract]
     public class jsonGemeindeListItem : jsonDataItem
     {
@@ -33,10 +53,18 @@
         public string ortname
         {
             get { return _ortname; }
-            set { SetProperty(ref _ortname, value); }
+            set
+            {
+                // Cleared first, so that a change handler already reads the new search form.
+                _searchModifiedOrtname = null;
+                SetProperty(ref _ortname, value);
+            }
         }
 
         private string _plz;
+        /// <summary>
+        /// Kept as text; the search compares its beginning, so typing 31 finds 3100.
+        /// </summary>
         [DataMember]
         public string plz
         {
@@ -124,7 +152,11 @@
         public string suchbegriffe
         {
             get { return _suchbegriffe; }
-            set { SetProperty(ref _suchbegriffe, value); }
+            set
+            {
+                _searchModifiedSuchbegriffe = null;
+                SetProperty(ref _suchbegriffe, value);
+            }
         }
 
         private string _nachbarn;
@@ -137,25 +169,17 @@
 
         /// <summary>
         /// Cache for the normalized search form of ortname; it has no DataMember, so it is neither
-        /// read from nor written to JSON.
+        /// read from nor written to JSON. Assigning ortname clears it.
         /// </summary>
         private string _searchModifiedOrtname;
         public string searchModifiedOrtname
         {
             get
             {
-                // Built on first read and then reused as long as the cached value is non-empty.
-                // Lowercasing runs first so that capital umlauts and a leading Sankt are caught by
-                // the lowercase replacements below; for example, Sankt Pölten becomes sankt
-                // pölten, then sankt poelten, then st. poelten.
+                // Built on first read and then reused until ortname is assigned again.
                 if (String.IsNullOrEmpty(_searchModifiedOrtname))
                 {
-                    _searchModifiedOrtname = ortname.ToLower();
-                    _searchModifiedOrtname = _searchModifiedOrtname.Replace("ß", "ss");
-                    _searchModifiedOrtname = _searchModifiedOrtname.Replace("ä", "ae");
-                    _searchModifiedOrtname = _searchModifiedOrtname.Replace("ö", "oe");
-                    _searchModifiedOrtname = _searchModifiedOrtname.Replace("ü", "ue");
-                    _searchModifiedOrtname = _searchModifiedOrtname.Replace("sankt ", "st. ");
+                    _searchModifiedOrtname = normalizeSearchText(ortname);
                 }
                 return _searchModifiedOrtname;
             }
@@ -173,6 +197,89 @@
         public double Longitude
         {
             get { return doubleFromString(lng); }
+        }
+
+        private string _searchModifiedSuchbegriffe;
+        private string searchModifiedSuchbegriffe
+        {
+            get
+            {
+                if (_searchModifiedSuchbegriffe == null)
+                {
+                    _searchModifiedSuchbegriffe = normalizeSearchText(suchbegriffe ?? "");
+                }
+                return _searchModifiedSuchbegriffe;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that match searchText, best match first and then by ortname. Without
+        /// any word in searchText all items are returned in their given order.
+        /// </summary>
+        public static List<jsonGemeindeListItem> search(IEnumerable<jsonGemeindeListItem> items, string searchText)
+        {
+            string[] words = splitSearchWords(searchText);
+            if (words.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .Select(item => new { item, match = item.matchWords(words) })
+                .Where(hit => hit.match != jsonGemeindeMatch.None)
+                .OrderByDescending(hit => hit.match)
+                .ThenBy(hit => hit.item.ortname)
+                .Select(hit => hit.item)
+                .ToList();
+        }
+
+        public jsonGemeindeMatch getSearchMatch(string searchText)
+        {
+            return matchWords(splitSearchWords(searchText));
+        }
+
+        private jsonGemeindeMatch matchWords(string[] words)
+        {
+            if (words.Length == 0) return jsonGemeindeMatch.None;
+
+            string name = ortname == null ? "" : searchModifiedOrtname;
+            string phrase = String.Join(" ", words);
+
+            if (name == phrase) return jsonGemeindeMatch.NameExact;
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) return jsonGemeindeMatch.NameStart;
+            if (words.All(word => name.Contains(word))) return jsonGemeindeMatch.NamePart;
+
+            bool allFound = words.All(word => name.Contains(word)
+                || (plz != null && plz.StartsWith(word, StringComparison.Ordinal))
+                || searchModifiedSuchbegriffe.Contains(word));
+            return allFound ? jsonGemeindeMatch.AnyField : jsonGemeindeMatch.None;
+        }
+
+        private static string[] splitSearchWords(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            string[] words = normalizeSearchText(searchText)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // A Sankt without a following space is not shortened by normalizeSearchText.
+                if (words[i] == "sankt") words[i] = "st.";
+            }
+            return words;
+        }
+
+        private static string normalizeSearchText(string text)
+        {
+            // Lowercasing runs first so that capital umlauts and a leading Sankt are caught by
+            // the lowercase replacements below; for example, Sankt Pölten becomes sankt
+            // pölten, then sankt poelten, then st. poelten.
+            string result = text.ToLower();
+            result = result.Replace("ß", "ss");
+            result = result.Replace("ä", "ae");
+            result = result.Replace("ö", "oe");
+            result = result.Replace("ü", "ue");
+            return result.Replace("sankt ", "st. ");
         }
     }
 
